Chart cells that do not edit immediately show the grid's default cursor on hover, so nothing marks their chart as something to interact with. Let whoever attaches the hover cursor optionally supply a cursor for those cells. Existing attachments must behave as they do today.

Resolve treats chart cells in two ways. If FastLayoutLive.ImmediateEdit returns true for the value, the pointer is mapped into the chart and the cursor comes from the bound chart. If it returns false, the method returns null at once, the same answer a cell with no chart gets. A user hovering over such a chart therefore gets no hint that it differs from plain text, and Attach takes only the grid, so the calling view has no way to ask for anything else.

I want the choice to sit with the caller, so Attach gains an optional inactiveCursor that defaults to null and is handed on to Resolve. Hard-coding a hand cursor would be shorter, but it would change every grid that is already attached, and the right shape probably depends on how a given view opens its charts. Showing the chart's own hint would be worse: it would promise a drag or zoom that the cell does not yet accept. Two places in the program call Attach with just the grid, and both still compile and keep the default cursor.

The supplied cursor should appear only over the chart area, so I run the same TryMapToEditorClient test before returning it; a pointer that fails the mapping still gets null. When no cursor is supplied, the early return stays ahead of the mapping. For an inactive cell the method returns before EnsureBound, so hovering there neither builds a chart nor displaces the one currently bound.

Take an AnalyteChromCell for which ImmediateEdit is false, with the pointer inside the chart area. At present the result is null whatever the view wants. With Attach(grid, Cursors.Hand) it becomes Cursors.Hand, while Attach(grid) still gives null. If ImmediateEdit is true, the cursor comes from host.CursorHint in both cases. A test should pin down those outcomes, plus null for an inactive cell when the pointer is outside the chart area.

@@ -24,10 +24,15 @@
         /// </summary>
         private static double _boundW, _boundH;
 
-        public static void Attach(GridControl grid) =>
-            grid.ResolveBodyCellCursor = (viewRow, col, viewportPos) => Resolve(grid, viewRow, col, viewportPos);
+        /// <summary>Installs the hover cursor hook on the grid. <paramref name="inactiveCursor"/>
+        /// is shown over charts that do not edit immediately; <c>null</c> leaves those cells
+        /// with the grid's default cursor.</summary>
+        public static void Attach(GridControl grid, Cursor? inactiveCursor = null) =>
+            grid.ResolveBodyCellCursor = (viewRow, col, viewportPos) =>
+                Resolve(grid, viewRow, col, viewportPos, inactiveCursor);
 
-        private static Cursor? Resolve(GridControl grid, int viewRow, int col, Point viewportPos)
+        private static Cursor? Resolve(GridControl grid, int viewRow, int col, Point viewportPos,
+            Cursor? inactiveCursor)
         {
             // While the hovered cell is being edited and the editor element is
             // under the pointer, the grid leaves the cursor to the editor.
@@ -41,12 +46,17 @@
             if (modelRow < 0 || col < 0 || col >= grid.Model.ColumnCount) return null;
             var value = grid.Model.GetCellValue(modelRow, col);
             if (value == null || !IsChartCell(value)) return null;
-            // Only cells whose chart edits immediately get the chart's cursor.
-            if (!FastLayoutLive.ImmediateEdit(value)) return null;
+            // Only cells whose chart edits immediately get the chart's cursor; other chart
+            // cells get the inactive cursor, if the caller supplied one.
+            var immediate = FastLayoutLive.ImmediateEdit(value);
+            if (!immediate && inactiveCursor == null) return null;
 
             // Map the viewport position into the chart's logical coordinates.
             if (!TryMapToEditorClient(grid, viewRow, col, viewportPos, out var localPos, out var logicalW, out var logicalH))
                 return null;
+            // The inactive cursor does not depend on the chart, so the probe is left alone.
+            if (!immediate) return inactiveCursor;
+
             var host = EnsureBound(value, logicalW, logicalH);
             if (host == null) return null;
             // The probe sees a synthetic move, with no button pressed, at the mapped point, so its
